The ape-roller module often places fewer rollers than the difficulty asks for. Each try picks one random row and one random edge. If that row is already used, or the spawn point on that edge is blocked, the try places nothing and is never repeated. Short or crowded sections therefore come out emptier than intended, even when free rows remain, and a row blocked at only one edge is lost whenever that edge is drawn. Each requested roller should land on a distinct free row whenever one is left. Fewer should appear only when the section has no usable rows.

Today `Generate` asks `DGetRandom` for `spawnAmount` and runs that many tries. Each try draws a row with `UnityEngine.Random.Range(0, sectionPlacement.Length)` and an edge with `RandomE.Chance(0.5f)`. It derives `leftPos`, `rightPos` and the spawn point from them, then checks `LineIsFree(spawnPoint, sectionPlacement) && !usedLines.Contains(spawnPoint.Y)`. When that check fails, the iteration does nothing more for the roller. The comment above `usedLines` admits this: a try whose row is taken or not free "places nothing and is not retried". The difficulty curve sets `Amount`, but the actual amount depends on luck.

Two things cause the loss. The first is that rows are drawn with replacement. In a section of length 4 with `spawnAmount` 3, the chance that three independent draws hit three different rows is 4·3·2 / 64, about 38 percent, even when every row is free. Every collision silently costs one roller. The second is the edge. The check only looks at the spawn point on the drawn edge, one tile in from it. For a street of width 6 that is X -2 for a left spawn and X 1 for a right spawn. If something blocks X 1 on a row but X -2 is clear, a Right draw discards a row that could have held a roller spawning from the left.

What I want is a draw without replacement plus a fallback edge. Before the loop I fill a pool with every row index from 0 to `sectionPlacement.Length - 1`. Each try then takes a random entry out of the pool and tests its preferred edge, then the opposite edge. It keeps drawing until a row passes or the pool is empty. A row leaves the pool whether it is used or rejected. That makes `usedLines` unnecessary: a row can never be offered twice, so two rollers can never share one. The drawing and testing go into a `TryTakeFreeRow` helper, which returns the row and the chosen side through out parameters. `Generate` only has to branch on its result.

I considered keeping the current shape and wrapping the single draw in a bounded retry loop. It would still redraw rows that were already rejected. It would need an arbitrary attempt cap, and it could still give up while free rows remain. I also considered checking every row up front and keeping only the free ones. That would test `LineIsFree` before earlier rollers in the same section exist, and their monkeys and spawners probably change what counts as free. The pool avoids both problems. Whether a row is free is still decided at the moment it is drawn, as today. A rejected row never needs a second look, because placing more elements can probably only block a line further, never free it.

The position arithmetic was written inline inside the switch. The helper and the placement both need it now, so I pull it into two small static helpers next to the `SpawnFrom` enum. `GetEdgePos` returns `new Point(-layoutWidth / 2, row)` for the left edge and `new Point(layoutWidth / 2 - 1, row)` for the right, which are the same expressions used today. `GetSpawnPoint` adds `new Point(1, 0)` or `new Point(-1, 0)` to that edge, exactly as the two switch cases did. The relative rotation of 180 for Left and 0 for Right becomes a ternary fed straight into `ConvertRelativeToAbsoluteDirection`. With that, the switch and the `float rotation = 0` placeholder go away, along with the `Point spawnPoint = new Point()` placeholder.

The placement body after the check stays as it is and at the same depth. That covers the two `MapElementApeRollerApe` instances, their rotation offsets, the spawner with its `Spawned` lambda, `Init` and the trail. The new `if (TryTakeFreeRow(...))` sits where the old `if (LineIsFree(...))` was. `leftPos`, `rightPos`, `spawnPoint`, `spawnerLength` and `rotation` are declared just inside it, so the body finds every name it used before. `row` and `spawnFrom` are declared inside the loop body as locals that the call assigns. The comment on the `Spawned` lambda still holds: the lambda still captures a per-iteration `spawnFrom` and per-iteration monkeys. `spawnerLength` is still `layoutWidth - 3`, so the trail length and the `AperollerParameters` argument do not change.

The park-biome block stays after the `if` at `i == 0`. It still runs once per section whenever `spawnAmount` is at least one, whether or not a roller was placed, and its comment stays true. I keep `layoutWidth` where it is, inside the loop under its existing comment. It is cheap, and moving it would only churn lines that have nothing to do with this problem.

Here is the first example. Take width 6, length 4 and `spawnAmount` 3, with rows 1 and 3 blocked at both spawn points. Today each try has two chances in four of drawing a blocked row, plus a chance of repeating a row already used. Zero, one or two rollers appear, depending on the draws. With the pool, the first try might draw row 3, drop it and then draw row 0, placing a roller there. The second try draws from {1, 2} and ends up placing on row 2, either directly or after discarding row 1. The third try drains whatever is left, finds nothing, and places nothing. The result is always two rollers on rows 0 and 2, which is the most the section can hold.

Here is the second example. Take width 8, so the edges are at X -4 and X 3 and the spawn points at X -3 and X 2. Say a row has X 2 blocked and X -3 free. Today a Right draw builds `spawnPoint` (2, row), `LineIsFree` fails, and the row is lost for that try. Under the new helper, a Right preference fails the first check and passes the second. The row gets a roller spawning from the left, with rotation 180 before conversion and the D180 trail, as any Left roller would.

On the edge cases: if `sectionPlacement.Length` is 0, the pool starts empty and every try returns false. Today `Random.Range(0, 0)` would yield 0 and probe row 0 of an empty section, so the new behaviour is the saner one. If `spawnAmount` is larger than the number of rows, the extra tries find an empty pool and fall through cheaply. The helper takes every drawn row out of the pool for good, so the loop never costs more than one `LineIsFree` pair per row in total. The out parameters get dummy values (row 0, Left) on the false path, only to satisfy definite assignment. The caller never reads them then.

Random consumption changes. Rows are now drawn with `Range(0, openRows.Count)`, and a try can consume several draws, so a given seed lays out rollers differently than before. Nothing persistent should depend on the exact layout of a procedural section, but it is worth remembering if someone compares seeds across builds. The side preference still comes from `RandomE.Chance(0.5f)`, so the Left and Right split over free rows stays even.

The runtime half of the class is untouched: `SpawnerOnSpawned`, the two movement handlers, `AperollerOnDeactivated` and the `_apeHolders` dictionary. `AperollerSection` holds a `GMAperoller` field and sees no change in the public surface. The only difference a player or designer notices is that the requested amount is met more reliably. The file header also needs a sentence saying that rows are distinct and that blocked rows and edges fall back, since it currently only promises "random rows".

A test should build a section placement whose `LineIsFree` answer it controls, then check four things. Every row that receives a spawner is distinct. The number placed equals min(`spawnAmount`, rows with at least one free spawn point). A row blocked only on one edge always gets its roller from the other edge. And with every row blocked, nothing is placed and the park block still runs once.

@@ -1,6 +1,9 @@
 /*
- * Places ape-roller hazards on random rows of a section. Each placed row gets a monkey at both
- * street edges, a patrolling spawner one tile in from the chosen edge, and a trail graphic. When
+ * Places ape-roller hazards on distinct random rows of a section. A blocked row is set aside and
+ * another untried row is drawn, and when the randomly preferred edge is blocked the other edge is
+ * used, so the requested amount is only missed when the section runs out of free rows. Each
+ * placed row gets a monkey at both street edges, a patrolling spawner one tile in from the chosen
+ * edge, and a trail graphic. When
  * the spawner reports a new roller, the roller is stored with its side and its two monkeys. Its
  * movement events then drive the monkeys' push and receive animations until it is deactivated,
  * which unhooks the events and drops the entry. The side chosen at generation time decides which
@@ -39,6 +42,24 @@
             Right
         }
 
+        /// <summary>
+        /// The edge lane on the given side of a row where a monkey stands. With width 6 the left
+        /// edge is X -3 and the right edge is X 2.
+        /// </summary>
+        private static Point GetEdgePos(int row, SpawnFrom side, int layoutWidth)
+        {
+            return side == SpawnFrom.Left ? new Point(-layoutWidth / 2, row) : new Point(layoutWidth / 2 - 1, row);
+        }
+
+        /// <summary>
+        /// The spawner position, one tile in from the edge the roller starts at.
+        /// </summary>
+        private static Point GetSpawnPoint(int row, SpawnFrom spawnFrom, int layoutWidth)
+        {
+            Point inward = spawnFrom == SpawnFrom.Left ? new Point(1, 0) : new Point(-1, 0);
+            return GetEdgePos(row, spawnFrom, layoutWidth) + inward;
+        }
+
         private class ApeHolder
         {
             public SpawnFrom SpawnFrom;
@@ -74,10 +95,15 @@
         public override void Generate(ISectionPlacement sectionPlacement)
         {
             int spawnAmount = DGetRandom(_easy.Amount, _hard.Amount);
-            // Rows that already hold a roller, so no two rollers share a row. A try whose row is
-            // taken or not free places nothing and is not retried, so fewer than spawnAmount
-            // rollers may appear.
-            List<int> usedLines = new List<int>();
+            // Rows not tried yet. Each try draws rows from this pool at random and takes every
+            // drawn row out of it, placed or not, so no two rollers share a row and a blocked row
+            // is never drawn twice. Fewer than spawnAmount rollers appear only when the pool runs
+            // dry.
+            List<int> openRows = new List<int>();
+            for (int candidate = 0; candidate < sectionPlacement.Length; candidate++)
+            {
+                openRows.Add(candidate);
+            }
 
             for (int i = 0; i < spawnAmount; i++)
             {
@@ -86,36 +112,20 @@
                 // is 5.
                 int layoutWidth = Mathf.Max(6, _streetLayout.StreetWidth);
 
-                Point spawnPoint = new Point();
-                // With width 6, leftPos X is -3 and rightPos X is 2, the two edge lanes where the
-                // monkeys stand, on a random row of the section.
-                int row = UnityEngine.Random.Range(0, sectionPlacement.Length);
-                Point leftPos = new Point(-layoutWidth / 2, row);
-                Point rightPos = new Point(layoutWidth / 2 - 1, row);
-                SpawnFrom spawnFrom = RandomE.Chance(0.5f) ? SpawnFrom.Right : SpawnFrom.Left;
-                float rotation = 0;
-
-
-                switch (spawnFrom)
-                {
-                    case SpawnFrom.Left:
-                        spawnPoint = leftPos + new Point(1, 0);
-                        rotation = 180;
-                        break;
-                    case SpawnFrom.Right:
-                        spawnPoint = rightPos + new Point(-1, 0);
-                        rotation = 0;
-                        break;
-                }
-
-                int spawnerLength = layoutWidth - 3;
-
-                // The relative 180 or 0 is turned into a world direction for this section's
-                // orientation before the spawner uses it.
-                rotation = sectionPlacement.ConvertRelativeToAbsoluteDirection(rotation);
-                if (LineIsFree(spawnPoint, sectionPlacement) && !usedLines.Contains(spawnPoint.Y))
-                {
-                    usedLines.Add(spawnPoint.Y);
+                int row;
+                SpawnFrom spawnFrom;
+                if (TryTakeFreeRow(openRows, layoutWidth, sectionPlacement, out row, out spawnFrom))
+                {
+                    // With width 6, leftPos X is -3 and rightPos X is 2, the two edge lanes where
+                    // the monkeys stand, and the spawn point is one tile in from the chosen edge.
+                    Point leftPos = GetEdgePos(row, SpawnFrom.Left, layoutWidth);
+                    Point rightPos = GetEdgePos(row, SpawnFrom.Right, layoutWidth);
+                    Point spawnPoint = GetSpawnPoint(row, spawnFrom, layoutWidth);
+                    int spawnerLength = layoutWidth - 3;
+
+                    // The relative 180 for a left spawn or 0 for a right spawn is turned into a
+                    // world direction for this section's orientation before the spawner uses it.
+                    float rotation = sectionPlacement.ConvertRelativeToAbsoluteDirection(spawnFrom == SpawnFrom.Left ? 180f : 0f);
 
                     float speed = DGetValue(_easy.SpeedMultiplier, _hard.SpeedMultiplier);
 
@@ -177,6 +187,38 @@
         }
 
         /// <summary>
+        /// Draws random rows out of openRows until one has a free spawn point. The randomly
+        /// preferred edge is checked first and the opposite edge second. Every drawn row leaves
+        /// the pool whether or not it is taken. Returns false once the pool is empty.
+        /// </summary>
+        private bool TryTakeFreeRow(List<int> openRows, int layoutWidth, ISectionPlacement sectionPlacement, out int row, out SpawnFrom spawnFrom)
+        {
+            while (openRows.Count > 0)
+            {
+                int index = UnityEngine.Random.Range(0, openRows.Count);
+                row = openRows[index];
+                openRows.RemoveAt(index);
+
+                SpawnFrom preferred = RandomE.Chance(0.5f) ? SpawnFrom.Right : SpawnFrom.Left;
+                SpawnFrom opposite = preferred == SpawnFrom.Left ? SpawnFrom.Right : SpawnFrom.Left;
+                if (LineIsFree(GetSpawnPoint(row, preferred, layoutWidth), sectionPlacement))
+                {
+                    spawnFrom = preferred;
+                    return true;
+                }
+                if (LineIsFree(GetSpawnPoint(row, opposite, layoutWidth), sectionPlacement))
+                {
+                    spawnFrom = opposite;
+                    return true;
+                }
+            }
+
+            row = 0;
+            spawnFrom = SpawnFrom.Left;
+            return false;
+        }
+
+        /// <summary>
         /// Called for each roller the spawner creates. Dictionary.Add throws on a key that is
         /// already present, so a roller must be deactivated, which removes it, before it is
         /// reported as spawned again.
